Every moving type shares the same hard-wired physics. Floor and air friction (3200 and 1600), gravity (1260), the 420 fall-speed cap, the 20% share of speed on an ice bounce, and the 8-pixel overhang allowed at the level edges are all literals inside the update step. A box type that should slide further, fall more gently or bounce harder off others on ice cannot get that without copying the update. Each moving type should be able to tune these values for itself. Anything that does not opt in must behave exactly as it does now.

The update step in MovingEntity applies several constants that define how a body moves. For a pushable non-player that is not iced, xv is eased toward zero with To, using a step of 3200*d on a floor or 1600*d in the air. For every pushable, yv gains d*1260, is clamped to at most 0 on a floor and is capped at 420. On ice, running into a moving neighbour hands each side 0.2 of the summed absolute speeds. After Move, x is clamped so the body overhangs each level edge by at most 8 pixels. All of these are literals, so no subclass can change them.

Several pushable subclasses exist, including Battery, BoomBox, GreasyBox and Player, and each overrides Update. A type such as GreasyBox probably wants weaker friction than a normal box. With the literals buried in the base Update, its only options are to reimplement that method or to fight the base result after calling it. Both are fragile, because the friction and gravity run before Move in the same call, so they cannot be patched afterwards without an extra move.

I want each of these numbers to become a per-type hook with the current value as its default. I plan protected virtual read-only properties: FloorFriction, AirFriction, Gravity, MaxFallSpeed, IceTransfer and EdgeOverhang, returning 3200, 1600, 1260, 420, 0.2 and 8. The update step reads the properties where it now reads the literals. A subclass overrides only the ones it cares about.

I prefer virtual properties to public mutable fields. A field would let any outside code change a single box's gravity mid-level, and it would need initialising in every constructor path. The file already mixes public state fields such as xv and floor with behaviour, and these values are really behaviour of a type, not state of an instance. Static settings are also out, because they would be shared by every type, much as topStack is, and would not meet the need.

The scope stays with the literals in Update. The 224 bottom line appears in both MoveY and FindSides, and the 8-pixel grid snap in Move is a different concept. Making those configurable touches collision and floor detection, which is a separate change. The 0.7 push factor and the halving in Push concern how one body drives another rather than how a body moves by itself, so I leave them alone too.

One subtlety is the ice bounce. The share xvo is computed once and written to both this and the neighbour m, so the value used is the iced entity's own IceTransfer, not the neighbour's. That is the natural reading, since the iced body drives the exchange, and the comment should say the default is 20%. Another subtlety is the overhang clamp. The right-hand bound x + w - 8 > level.width becomes x + w - EdgeOverhang > level.width with x set to level.width - (w - EdgeOverhang). The left bound becomes -EdgeOverhang. With the default of 8 both lines are unchanged in effect. An int keeps the arithmetic the same as today's integer literal.

Here are some examples at d = 1/60. A grounded non-iced box with xv 100 today steps toward zero by about 53.3, leaving about 46.7. A subclass returning 800 from FloorFriction steps by about 13.3 and keeps about 86.7, so it slides roughly four times as far. Gravity by default adds 21 per frame and caps at 420. A type returning 630 and 210 would gain 10.5 per frame and never fall faster than 210. For ice, speeds 100 and 50 give (100 + 50) * 0.2 = 30 each, as the existing comment says. An override of 0.1 gives 15.

Some edge cases need care. Player is IPushable, so gravity and the fall cap apply to it, and Player could override them too. Friction skips Player through the existing !(this is Player) test, so overriding FloorFriction on Player has no effect. I document that on the property. Lifter and Mover are not pushable, so the gravity hooks never run for them. The edge hook does apply to every moving type. A negative overhang would keep a body inside the edge by that much, which is harmless. A subclass that already declares a member with one of these names would only get a hiding warning, not a break. The names are new, so nothing in the callers relies on them.

Comments have to follow the code. The friction comment names 3200 and 1600 and the gravity comment names 1260 and 420. Both should now say these are the defaults of the hooks. The ice comment's "20%" becomes the default share, and the edge comment's "8 pixels" becomes the default overhang. The worked examples stay true under defaults, so I keep them.

A test should pin two things. First, a plain pushable subclass with no overrides must produce the same xv, yv and x as today over a few frames, covering on floor, in air, iced against a moving neighbour, and past the right edge. Second, a subclass overriding FloorFriction to 800 should keep about 86.7 of an initial xv of 100 after one 1/60 frame on a floor. Overriding MaxFallSpeed to 210 should stop yv at 210 after enough frames in the air.

@@ -25,6 +25,37 @@
     public Entity pusher;
 
     /// <summary>
+    /// Speed shed per second by a non-iced pushable on a floor; players are never slowed this way.
+    /// </summary>
+    protected virtual double FloorFriction { get { return 3200; } }
+
+    /// <summary>
+    /// Speed shed per second by a non-iced pushable in the air.
+    /// </summary>
+    protected virtual double AirFriction { get { return 1600; } }
+
+    /// <summary>
+    /// Downward acceleration in pixels per second squared applied to pushable types.
+    /// </summary>
+    protected virtual double Gravity { get { return 1260; } }
+
+    /// <summary>
+    /// Fastest downward speed a pushable type can reach.
+    /// </summary>
+    protected virtual double MaxFallSpeed { get { return 420; } }
+
+    /// <summary>
+    /// Share of the summed speeds handed to each side when this entity, iced, runs into another
+    /// moving entity.
+    /// </summary>
+    protected virtual double IceTransfer { get { return 0.2; } }
+
+    /// <summary>
+    /// How many pixels the entity may overhang each level edge.
+    /// </summary>
+    protected virtual int EdgeOverhang { get { return 8; } }
+
+    /// <summary>
     /// Shared by every instance; MoveY refills or zeroes it and Move's snap reads it, so it always
     /// reflects the last entity to move across a pixel.
     /// </summary>
@@ -47,24 +78,24 @@
       }
 
 
-      // The step passed to To is 3200*d on a floor or 1600*d in the air, e.g. about 53 or 27 at
-      // 1/60 s; iced entities skip it.
+      // The step passed to To is FloorFriction*d on a floor or AirFriction*d in the air, by default
+      // 3200 and 1600, e.g. about 53 or 27 at 1/60 s; iced entities skip it.
       if (!(this is Player) && this is IPushable && !iced)
-        xv = xv.To(0, (floor ? 3200 : 1600) * d);
-
-      // Gravity adds 1260 per second squared; on a floor, downward speed is zeroed while upward
-      // speed is kept, and fall speed caps at 420.
+        xv = xv.To(0, (floor ? FloorFriction : AirFriction) * d);
+
+      // Gravity adds Gravity per second squared, 1260 by default; on a floor, downward speed is
+      // zeroed while upward speed is kept, and fall speed caps at MaxFallSpeed, 420 by default.
       if (this is IPushable) {
-        yv += d * 1260;
+        yv += d * Gravity;
         if (floor) yv = Math.Min(yv, 0);
-        if (yv > 420) yv = 420;
+        if (yv > MaxFallSpeed) yv = MaxFallSpeed;
       }
 
 
       if (!(this is Player) || !(this as Player).hardpush) {
-        // On ice, moving into a wall splits 20% of both speeds between the touching pair, e.g. 100
-        // and 50 give 30 each, pushed apart unless walled behind; a non-moving blocker just stops
-        // xv.
+        // On ice, moving into a wall splits IceTransfer (20% by default) of both speeds between the
+        // touching pair, e.g. 100 and 50 give 30 each, pushed apart unless walled behind; a
+        // non-moving blocker just stops xv.
         if (iced) {
           if ((xv > 0 && rightwall || xv < 0 && leftwall))
             for (int i = 0; i < nearCount; i++) {
@@ -73,7 +104,7 @@
                 if (xv > 0 && e.Overlaps(x + w, y, 1, h) || xv < 0 && (e.Overlaps(x - 1, y, 1, h))) {
                   if (e is MovingEntity) {
                     MovingEntity m = e as MovingEntity;
-                    double xvo = ((xv < 0 ? xv * -1 : xv) + (m.xv < 0 ? m.xv * -1 : m.xv)) * 0.2;
+                    double xvo = ((xv < 0 ? xv * -1 : xv) + (m.xv < 0 ? m.xv * -1 : m.xv)) * IceTransfer;
 
                     if (x < e.x && !leftwall || x > e.x && !rightwall)
                       xv = x < e.x ? -xvo : xvo;
@@ -91,11 +122,11 @@
 
       CheckStucks();
 
-      // The entity may overhang each level edge by at most 8 pixels.
-      if (x < -8)
-        x = -8;
-      if (x + w - 8 > level.width)
-        x = level.width - (w - 8);
+      // The entity may overhang each level edge by at most EdgeOverhang pixels, 8 by default.
+      if (x < -EdgeOverhang)
+        x = -EdgeOverhang;
+      if (x + w - EdgeOverhang > level.width)
+        x = level.width - (w - EdgeOverhang);
     }
 
     public bool Move(double xt, double yt) {
